The home counter only moves its target when the dialog starts or the player starts over. After a batch of kills unlocks a reward, it keeps showing the old threshold, for example "12/10", until the next restart. Players also have no direct readout of how many kills they still need. The target should move on as soon as a reward unlocks. An optional text should show the remaining kills, and it should be blank once everything is unlocked.

Right now getNextReward is the only place that sets nextUnlock. It walks allUIEntries, finds the first active entry that is not unlocked, and stores that entry's rewardData.Unlock as text, or "MAX" if there is none. startFromHelper and startOver both call it before they write text_pumpkinCounterHome. checkForReward does not call it. It saves the new total and lets each active entry test it, which is probably where an entry flips its unlocked flag. Then it formats the home text with the old nextUnlock, and its own comment says so. Once a reward unlocks mid-session, the counter therefore shows a threshold that has already been passed.

The smallest fix is to call getNextReward in checkForReward after the entry loop and before the home text is written. By then the new total is already in PlayerPrefs and the entries have already run their checks. I prefer this to computing the threshold inline in checkForReward, because that would copy the "first active locked entry" rule into a second place. The stale-threshold comment becomes false and has to be rewritten to describe the recomputation.

For the remaining-kills readout, getNextReward is the natural hook, since it already knows the next threshold and every path that refreshes the counter runs through it. I add a public Text, text_killsToNext, next to nextUnlock. When getNextReward finds a locked entry, a small helper reads "event_halloween_pumpkinsKilled" and writes the difference. If the loop finds nothing, the text is cleared. Reading the stored count is fine at each call site. checkForReward has saved the new total before this point, startOver zeroes the key before its call, and startFromHelper calls it on load. The field is optional because existing scenes do not assign it, so both writers return early when it is null. Without that check, startFromHelper would throw in every current scene.

A few edge cases matter. The difference is clamped with Mathf.Max so it never goes negative. That could happen if an entry stays locked even though the total is already past its threshold, for instance if the entry's own check has not marked it yet. Unlock is probably an int field, since it goes straight into ToString today. I pass it as an int. When every entry is unlocked, or none is active, nextUnlock stays "MAX" and the new text is empty. The home text format is unchanged apart from its threshold now being current.

Take thresholds 10, 25 and 50 with 8 kills stored, then checkForReward(4). The total becomes 12 and the first entry probably unlocks. Today the home text reads "12/10". With the change it reads "12/25", and text_killsToNext reads "13 kills to next reward". If a later batch reaches 50 and the last entry unlocks, the home text becomes "50/MAX" and the new text is blank. A test should pin the home text after an unlocking batch, the clamp at 0, and the empty text in the MAX case.

@@ -68,6 +68,12 @@
     public string nextUnlock = "0";
 
     /// <summary>
+    /// Optional text showing how many kills are still needed for the next unlock; it is emptied
+    /// when no active entry is locked. Updated by getNextReward.
+    /// </summary>
+    public Text text_killsToNext;
+
+    /// <summary>
     /// The steps run in this order because each one needs the one before: records must be loaded
     /// before binding, and getNextReward reads the unlocked state of entries that are already
     /// bound.
@@ -172,8 +178,9 @@
             }
         }
 
-        // nextUnlock is not recomputed here, so the text shows whatever getNextReward produced
-        // last.
+        // nextUnlock is recomputed after the entries have checked the new total, so a reward
+        // unlocked by this batch moves the shown threshold on to the next one.
+        getNextReward();
         text_pumpkinCounterHome.text = killed.ToString() + "/" + nextUnlock;
     }
 
@@ -417,10 +424,31 @@
                 if (!diaverywhere.unlocked)
                 {
                     nextUnlock = diaverywhere.rewardData.Unlock.ToString();
+                    setKillsToNextText(diaverywhere.rewardData.Unlock);
                     return;
                 }
             }
         }
+
+        // No locked entry is left, so there is nothing to count down to.
+        if (text_killsToNext != null)
+        {
+            text_killsToNext.text = string.Empty;
+        }
+    }
+
+    void setKillsToNextText(int threshold)
+    {
+        if (text_killsToNext == null)
+        {
+            return;
+        }
+
+        int killed = PlayerPrefs.GetInt("event_halloween_pumpkinsKilled", 0);
+        // A threshold already passed reads 0 rather than a negative count.
+        int left = Mathf.Max(0, threshold - killed);
+        // With 12 kills and a threshold of 25 this reads "13 kills to next reward".
+        text_killsToNext.text = left + " kills to next reward";
     }
 
 
